Rebuilding the destiny arena setup should leave the player's main skill loadout alone. Today, drafting the second group appends its picks to the lists read from group 0, for both shape skills and collection skills. That risks growing the main loadout and skewing the next rebuild. A player with no group-0 list at all makes the rebuild fail instead of getting drafted groups. The three teams and the drafted groups are also near-identical copies of the same steps, which should become one path each. Which units and skills get picked, and the slot limits, should otherwise stay as they are.

The core problem is what the skill part uses as its record of skills already taken. It reads skills from GetSkillSlots(0), tests candidates with skills.Contains, and after each pick for the second group calls skills.Add. The collection part does the same with GetCollectionSkills(0). So a list that belongs to the player's main loadout doubles as scratch space for the draft.

Whether this damages the player depends on what those two getters return. If they hand back a fresh list, the appends are harmless. If they hand back the list the player holds, which is probably the case for a slot accessor like this, every rebuild that drafts a skill for the second group lengthens the main loadout. I still have to check that, but this code should not depend on the answer.

Take a main loadout of 11 and 12, a limit of two slots, and four other leveled skills that rank 21, 22, 23, 24. Under the present lines the second group gets 21 and 22, the list becomes 11, 12, 21, 22, and the third group gets 23 and 24. The groups look right, but the list read from group 0 has grown from two entries to four.

With a live list, the second rebuild is where it goes visibly wrong. The starting list already holds 21 and 22, so both are excluded and the second group drafts 23 and 24. Nothing remains for the third group, its loop breaks at index 0, and it keeps the 23 and 24 written last time. Two groups that are meant to be disjoint then carry the same skills. With a separate record of used skills, each rebuild starts from 11 and 12 and yields 21, 22 and then 23, 24 every time.

The second weakness is the null case. The code guards the first group with skills != null, so it accepts that the list may be absent, yet the candidate test further down calls skills.Contains without any guard. With a null list, a positive limit and at least one leveled shape skill, that call throws a NullReferenceException. If I start from an empty set in that case, 21 and 22 go to the second group and 23 and 24 to the third, which is the sensible reading of having nothing in use yet.

I use a HashSet of int for the record, built from the group-0 list when there is one. Only membership matters here, so order and duplicates in the source are irrelevant. Calling ToList on the result would also stop the mutation, but it would leave the null case to be handled separately and would still suggest that the list is a loadout. A set named for what it holds says plainly what it is for.

All group-0 entries go into that set, including any beyond the number the first group can hold. The present Contains test works against the whole list, so this keeps the exclusion the same. Narrowing it to the skills actually copied might be defensible, but it would change which skills are drafted, and nobody is asking for that.

The duplication is what allowed the mutation to look natural. The candidate scan, the sort and the fill loop are written out twice in each of the two methods, with the append as the only link between the passes. If I only swapped the list for a set, I would still have four copies of the same scan to keep in step. Moving one pass into a helper that takes the group number, the slot count and the set lets the second and third groups run exactly the same code.

The shape and collection drafts stay as two helpers. One ranks ShapesConfig entries and the other ranks plain skill ids, with different scans, scores and setters. A single generic version would need several delegates and would be harder to read than two short methods that match each other.

The third group's limit needs care. It is computed from the DestinyArena2 entry of RoleTeamConfigCategory, just like the second group's, so one value can serve both. It would be tempting to switch the third group to DestinyArena3, but that could change the number of slots filled and rests on configuration I would have to check first. I keep the DestinyArena2 limit and say so in a comment. The group numbers also stay as DestinyArena1 plus one and plus two.

Running out of candidates behaves as before. Today the loop breaks once i reaches configs.Count, and any slot past that point is not touched. Putting both bounds into the loop condition gives the same result. I am deliberately not clearing those leftover slots, because I do not know that the setters accept an empty value. A limit of zero or less still means no drafting, since the check on the count moves into each helper.

The team refresh has the same shape of repetition: look up the team, drop it if it exists, create it, fill it, collect its unit ids. Both branches of each conditional end in the same Create call, so only the Drop needs to be conditional. One helper called for DestinyArena1, DestinyArena2 and DestinyArena3 in that order keeps the sequence. Every team is still filled with TeamType.DestinyArena1, which the existing comment describes as intended.

Two details differ slightly there. The first team now passes an empty exclusion list where it used to rely on the default of null; an empty list should exclude nothing, and the second team can already receive one when the first team places no units. The third team's unit ids are also collected although nothing reads them afterwards. That costs one small call and avoids a special case for the last team.

A test should run the rebuild twice for the same player and assert that the group-0 shape and collection lists are unchanged and that the drafted groups are identical after both runs. A second case should return no group-0 list and expect the second and third groups to be filled without an exception. A third should offer fewer candidates than slots and check that the groups share no skill, and a fourth should confirm that the three teams share no unit.

@@ -2,7 +2,8 @@
  * Builds the destiny arena setup and handles its daily, season and challenge bookkeeping.
  * QuickTeam rebuilds three arena teams, then three skill groups and three collection-skill groups.
  * Each team or group is filled in turn, and whatever an earlier one used is excluded from the
- * later ones. The remaining extension methods gate challenges through a free daily count or an
+ * later ones. The player's group-0 skill lists are only read, never changed.
+ * The remaining extension methods gate challenges through a free daily count or an
  * item cost, reset daily counters, and drop the same item on a season version change or on days 1
  * and 15 of the month.
  */
@@ -28,54 +29,33 @@
 
     private static void RefreshTeamGroup(Role role)
     {
-      var team = role.GetTeam(TeamType.DestinyArena1);
+      // Unit ids placed in earlier teams are collected here so the later ones exclude them, keeping
+      // the three teams disjoint.
+      var removeList = new List<int>();
+      RebuildTeam(role, TeamType.DestinyArena1, removeList);
+      RebuildTeam(role, TeamType.DestinyArena2, removeList);
+      RebuildTeam(role, TeamType.DestinyArena3, removeList);
+    }
+
+    /// <summary>
+    /// Recreates one arena team, fills it with units not in removeList, and adds the units it took
+    /// to removeList.
+    /// </summary>
+    private static void RebuildTeam(Role role, TeamType teamType, List<int> removeList)
+    {
+      var team = role.GetTeam(teamType);
       // Whether or not a team exists, it ends up freshly created, so QuickTeam never builds on top
       // of stale members.
-      if (team == null)
-      {
-        team = role.Teams.Create((int)TeamType.DestinyArena1);
-      }
-
-      else
-      {
-        role.Teams.Drop((int)TeamType.DestinyArena1);
-        team = role.Teams.Create((int)TeamType.DestinyArena1);
-      }
+      if (team != null)
+      {
+        role.Teams.Drop((int)teamType);
+      }
+      team = role.Teams.Create((int)teamType);
 
       // All three teams are filled with TeamType.DestinyArena1. Only the team number and the
       // exclusion list differ between them.
-      team.QuickTeam(TeamType.DestinyArena1, GetPoints(role));
-      // Unit ids placed in team 1 are collected here so the second and third GetPoints calls
-      // exclude them, keeping the three teams disjoint.
-      var removeList = new List<int>();
-      removeList.AddRange(team.GetUnitIds());
-
-      team = role.GetTeam(TeamType.DestinyArena2);
-      if (team == null)
-      {
-        team = role.Teams.Create((int)TeamType.DestinyArena2);
-      }
-      else
-      {
-        role.Teams.Drop((int)TeamType.DestinyArena2);
-        team = role.Teams.Create((int)TeamType.DestinyArena2);
-      }
-
       team.QuickTeam(TeamType.DestinyArena1, GetPoints(role, removeList));
       removeList.AddRange(team.GetUnitIds());
-
-      team = role.GetTeam(TeamType.DestinyArena3);
-      if (team == null)
-      {
-        team = role.Teams.Create((int)TeamType.DestinyArena3);
-      }
-      else
-      {
-        role.Teams.Drop((int)TeamType.DestinyArena3);
-        team = role.Teams.Create((int)TeamType.DestinyArena3);
-      }
-
-      team.QuickTeam(TeamType.DestinyArena1, GetPoints(role, removeList));
     }
 
     /// <summary>
@@ -140,6 +120,9 @@
     private static void QuickSkillGroup(Player player)
     {
       var skills = player.GetSkillSlots(0);
+      // A separate set, so drafting the later groups never writes into the group-0 list. It starts
+      // out empty when there is no such list.
+      var usedSkills = skills == null ? new HashSet<int>() : new HashSet<int>(skills);
       if (skills != null)
       {
         var castleSkiillNum = RoleTeamConfigCategory.Instance.Get((int)TeamType.DestinyArena1).CastleSkill;
@@ -154,7 +137,18 @@
 
       var castleSkillNum2 = RoleTeamConfigCategory.Instance.Get((int)TeamType.DestinyArena2).CastleSkill;
       var num2 = Math.Min(castleSkillNum2, player.GetShapeUnlockSlot());
-      if (num2 > 0)
+      // Both drafted groups use the DestinyArena2 CastleSkill and unlocked-slot limit.
+      DraftSkillGroup(player, (int)TeamType.DestinyArena1 + 1, num2, usedSkills);
+      DraftSkillGroup(player, (int)TeamType.DestinyArena1 + 2, num2, usedSkills);
+    }
+
+    /// <summary>
+    /// Fills up to num slots of one group with the best shape skills not in usedSkills, and adds
+    /// each pick to usedSkills.
+    /// </summary>
+    private static void DraftSkillGroup(Player player, int group, int num, HashSet<int> usedSkills)
+    {
+      if (num > 0)
       {
         var configs = new List<ShapesConfig>();
         var allSkillConfigs = ShapesConfigCategory.Instance.GetAll();
@@ -163,47 +157,17 @@
           var skillConfig = allSkillConfigs[i] as ShapesConfig;
           // Candidates need a nonzero skill, a level above 0, and must not already be used by an
           // earlier group.
-          if (skillConfig.Skill > 0 && player.GetShapeSkillLevel(skillConfig.Skill) > 0 && !skills.Contains(skillConfig.Skill))
+          if (skillConfig.Skill > 0 && player.GetShapeSkillLevel(skillConfig.Skill) > 0 && !usedSkills.Contains(skillConfig.Skill))
           {
             configs.Add(skillConfig);
           }
         }
         configs.SortQ(a => { return GetShapeSkillScore(a, player); }, false);
-        for (int i = 0; i < num2; ++i)
-        {
-          if (i >= configs.Count)
-          {
-            break;
-          }
-
-          player.SetSlotSkill(i, configs[i].Skill, (int)TeamType.DestinyArena1 + 1);
-          // Appending each pick to skills makes the rebuilt candidate list below skip it, so group
-          // 3 shares no skill with groups 1 or 2.
-          skills.Add(configs[i].Skill);
-        }
-
-        configs.Clear();
-        for (int i = 0; i < allSkillConfigs.Length; ++i)
-        {
-          var skillConfig = allSkillConfigs[i] as ShapesConfig;
-          if (skillConfig.Skill > 0 && player.GetShapeSkillLevel(skillConfig.Skill) > 0 && !skills.Contains(skillConfig.Skill))
-          {
-            configs.Add(skillConfig);
-          }
-        }
-        configs.SortQ(a => { return GetShapeSkillScore(a, player); }, false);
-        int castleSkillNum3 = RoleTeamConfigCategory.Instance.Get((int)TeamType.DestinyArena2).CastleSkill;
-        // The third group's count uses the same DestinyArena2 CastleSkill and unlocked-slot limit
-        // as the second group.
-        num2 = Math.Min(castleSkillNum3, player.GetShapeUnlockSlot());
-        for (int i = 0; i < num2; ++i)
-        {
-          if (i >= configs.Count)
-          {
-            break;
-          }
-
-          player.SetSlotSkill(i, configs[i].Skill, (int)TeamType.DestinyArena1 + 2);
+        for (int i = 0; i < num && i < configs.Count; ++i)
+        {
+          player.SetSlotSkill(i, configs[i].Skill, group);
+          // Marking each pick as used keeps the next group from drafting it again.
+          usedSkills.Add(configs[i].Skill);
         }
       }
     }
@@ -228,6 +192,8 @@
     private static void QuickCollectionGroup(Player player)
     {
       var skills = player.GetCollectionSkills(0);
+      // Kept apart from the group-0 list for the same reason as in QuickSkillGroup.
+      var usedSkills = skills == null ? new HashSet<int>() : new HashSet<int>(skills);
       if (skills != null)
       {
         var castleSkiillNum = RoleTeamConfigCategory.Instance.Get((int)TeamType.DestinyArena1).CollectSkill;
@@ -240,49 +206,33 @@
 
       var castleSkillNum2 = RoleTeamConfigCategory.Instance.Get((int)TeamType.DestinyArena2).CollectSkill;
       var num2 = Math.Min(castleSkillNum2, player.GetCollectUnlockSlot());
-      if (num2 > 0)
+      // Both drafted groups use the DestinyArena2 CollectSkill and unlocked-slot limit.
+      DraftCollectionGroup(player, (int)TeamType.DestinyArena1 + 1, num2, usedSkills);
+      DraftCollectionGroup(player, (int)TeamType.DestinyArena1 + 2, num2, usedSkills);
+    }
+
+    /// <summary>
+    /// Fills up to num slots of one group with the best collection skills not in usedSkills, and
+    /// adds each pick to usedSkills.
+    /// </summary>
+    private static void DraftCollectionGroup(Player player, int group, int num, HashSet<int> usedSkills)
+    {
+      if (num > 0)
       {
         var configs = new List<int>();
         foreach (var groupConfig in CollectionGroupConfigCategory.Instance.Values)
         {
-          // Excludes skills already used by group 1, and after the second pass also those picked
-          // for group 2.
-          if (player.GetCollectionGroupStar(groupConfig.Id) > 0 && player.GetCollectionSkillLevel(groupConfig.Skill) > 0 && !skills.Contains(groupConfig.Skill))
+          // Excludes the group-0 skills and whatever an earlier drafted group picked.
+          if (player.GetCollectionGroupStar(groupConfig.Id) > 0 && player.GetCollectionSkillLevel(groupConfig.Skill) > 0 && !usedSkills.Contains(groupConfig.Skill))
           {
             configs.Add(groupConfig.Skill);
           }
         }
         configs.SortQ(a => { return GetCollectionSkillScore(a, player); }, false);
-        for (int i = 0; i < num2; ++i)
-        {
-          if (i >= configs.Count)
-          {
-            break;
-          }
-
-          player.SetCollectionSkill(i, configs[i], (int)TeamType.DestinyArena1 + 1);
-          skills.Add(configs[i]);
-        }
-
-        configs.Clear();
-        foreach (var groupConfig in CollectionGroupConfigCategory.Instance.Values)
-        {
-          if (player.GetCollectionGroupStar(groupConfig.Id) > 0 && player.GetCollectionSkillLevel(groupConfig.Skill) > 0 && !skills.Contains(groupConfig.Skill))
-          {
-            configs.Add(groupConfig.Skill);
-          }
-        }
-        configs.SortQ(a => { return GetCollectionSkillScore(a, player); }, false);
-        int castleSkillNum3 = RoleTeamConfigCategory.Instance.Get((int)TeamType.DestinyArena2).CollectSkill;
-        num2 = Math.Min(castleSkillNum3, player.GetCollectUnlockSlot());
-        for (int i = 0; i < num2; ++i)
-        {
-          if (i >= configs.Count)
-          {
-            break;
-          }
-
-          player.SetCollectionSkill(i, configs[i], (int)TeamType.DestinyArena1 + 2);
+        for (int i = 0; i < num && i < configs.Count; ++i)
+        {
+          player.SetCollectionSkill(i, configs[i], group);
+          usedSkills.Add(configs[i]);
         }
       }
     }
